In the race overview's driver panel, assigning `Data` also goes through a private `Driver` property. Its setter is given only a driver, yet it also reads the stored car log's position and looks up the player car's tyres. It therefore works only if the log was stored first. The header comment also gets the fill order wrong, and the two tuning labels repeat the same key-building expression. Please simplify this so the fill sequence is plain to read and nothing is kept twice. What the panel shows, the fill order and the public `Data` property must stay the same.

Assigning `Data` stores the log in `_data`, then assigns `_data.driver` to the private `Driver` property, then writes the two tuning labels. The `Driver` setter is where most of the panel gets filled: photo, full name, tyre icon and colour, and the position label. So one public assignment triggers a second, private one, and the second does far more than its name suggests.

The awkward part is that the `Driver` setter depends on something it is not handed. It receives an `IDriver`, but its last line reads `_data.pos`, and its tyre lookup uses `playerRef` and ignores the driver altogether. That is why the `Data` setter carries a comment warning that `_data` has to be stored first. If someone assigned `Driver` on its own, the panel would show the new driver's name beside the position from the previous log, or fail if there was no log at all.

The `_driver` field does not earn its place either. It is a copy of `_data.driver`, and the only thing that reads it outside its own setter is the private getter, which has no reader. Keeping it means two fields that have to agree for no benefit. The header comment has drifted as well: it says the tuning labels are written first and `Driver` is assigned afterwards, while the code does the reverse.

I want the `Data` setter to be the single place where the sequence is spelled out. It stores the log, calls `ShowDriver` with the log's driver, calls `ShowTyres`, writes the position, and then calls `ShowTuning` once per tuning label. `ShowDriver` takes the driver as a parameter and touches only the photo and the name, so its signature tells the truth. `ShowTyres` takes nothing, because the compound comes from the player car chosen by `playerRef` and not from the log. With the position written next to the store of `_data`, the ordering warning has nothing left to warn about and can go.

A smaller option would be to keep the property and move only the position line into `Data`. That removes the hidden read, but leaves a property nobody reads, a duplicate field, and a tyre lookup hiding behind a driver assignment. Going the other way and inlining everything into the `Data` setter would also work, but it would mix the tyre lookup's temporary and the translation keys into one long body. Short private methods keep the sequence readable without adding any state.

For the tuning labels, both lines build a key from `"car_tuning."` plus the lower-cased text of a setting and pass it to `Translate.l`. `ShowTuning` takes the target `Text` and the setting already turned into a string. I pass a string so that the helper does not have to assume `powerTuning` and `aeroTuning` share a type. The lower-casing remains a plain `ToLower()`, since switching to another variant could alter the keys on some cultures, and that is not part of this work.

Take a log with `pos` 4 and a power setting whose text is `High`. Under the present lines the `Driver` setter writes `4°` to `positionLabel`, and the `Data` setter then asks for the translation of `car_tuning.high`. Under the new lines the `Data` setter writes `4°` itself, and `ShowTuning` asks for the same `car_tuning.high` and puts the result in `powerDistributionValue`. An aero setting whose text is `Low` gives `car_tuning.low` in both cases.

The order matters when something is missing, so I keep it exactly: photo, name, tyres, position, power, aerodynamics. If the log has no driver, the failure still comes on reading `Photo`, after `_data` has been stored. If the player car lookup fails, the photo and name are already set and the position is not, as today. The overview screen assigns `Data` on two of these panels, one per driver, and those assignments need no change because the property keeps its type and accessors. The serialized references are untouched too, so scene wiring should carry over.

A test should assign a log and check the name, the position text with its degree sign, and both tuning labels, giving the two tunings different values so that swapped labels would be caught. It should then assign a second log with another driver and position, and check that nothing from the first remains. The tyre icon needs a race manager with a player car in the scene, so that part is probably easier to check in play mode. I also correct the header comment so that it states the real order and no longer mentions the property.

@@ -1,7 +1,7 @@
 /*
- * Shows one player driver's pre-race summary from a CarLog. Assigning Data writes the two
- * translated tuning labels, then assigns Driver, whose setter fills the photo, full name, tyre
- * icon and position. The tyre compound comes from the race manager's player car chosen by
+ * Shows one player driver's pre-race summary from a CarLog. Assigning Data fills the photo, full
+ * name, tyre icon and position, then the two translated tuning labels, in that order.
+ * The tyre compound comes from the race manager's player car chosen by
  * playerRef, not from the CarLog, so playerRef must name the same car as the assigned data.
  */
 using UnityEngine;
@@ -32,7 +32,6 @@
         private Text positionLabel;
 
         private CarLog _data;
-        private IDriver _driver;
 
         public CarLog Data
         {
@@ -42,31 +41,37 @@
             }
             set
             {
-                // _data is stored first because the Driver setter reads _data.pos.
                 _data = value;
-                Driver = _data.driver;
-                powerDistributionValue.text = Translate.l("car_tuning." + _data.powerTuning.ToString().ToLower());
-                aerodynamicsValue.text = Translate.l("car_tuning." + _data.aeroTuning.ToString().ToLower());
+                ShowDriver(_data.driver);
+                ShowTyres();
+                // The position gets a degree-sign suffix, e.g. pos 4 shows as 4°.
+                positionLabel.text = _data.pos + "°";
+                ShowTuning(powerDistributionValue, _data.powerTuning.ToString());
+                ShowTuning(aerodynamicsValue, _data.aeroTuning.ToString());
             }
         }
 
-        private IDriver Driver
+        #endregion
+
+        #region Methods
+
+        private void ShowDriver(IDriver driver)
         {
-            get
-            {
-                return _driver;
-            }
-            set
-            {
-                _driver = value;
-                photo.SetPhoto(_driver.Photo);
-                driverName.text = _driver.GetFullName(true);
-                TyresImageData data = TyresConfig.Instance.GetTyresColor(SceneSingleton<RaceManagerialManager>.Instance.GetPlayerCar(playerRef).SettedTyres.compound);
-                tyresIcon.sprite = data.sprite;
-                tyresIcon.color = data.color;
-                // The position gets a degree-sign suffix, e.g. pos 4 shows as 4°.
-                positionLabel.text = _data.pos + "°";
-            }
+            photo.SetPhoto(driver.Photo);
+            driverName.text = driver.GetFullName(true);
+        }
+
+        // The compound is read from the player car, not from the CarLog.
+        private void ShowTyres()
+        {
+            TyresImageData data = TyresConfig.Instance.GetTyresColor(SceneSingleton<RaceManagerialManager>.Instance.GetPlayerCar(playerRef).SettedTyres.compound);
+            tyresIcon.sprite = data.sprite;
+            tyresIcon.color = data.color;
+        }
+
+        private void ShowTuning(Text label, string tuning)
+        {
+            label.text = Translate.l("car_tuning." + tuning.ToLower());
         }
 
         #endregion
